The ads wrapper has inspector fields for a Google key, an Amazon key and an iOS key, but initialisation always passes `keyGoogle`. An iOS build therefore registers with the Android app key. An Android build meant for the store behind `keyAmazon` has no way to use its own key. Ad fill and reporting end up under the wrong app.

The SDK should start with the key that matches the build's platform, plus a simple switch for the Amazon store variant of an Android build. Scenes that only fill in `keyGoogle` must keep working as they do today.

Today `Awake` sets `adsActive` and then calls `IronSource.Agent.init(keyGoogle, ...)` with the rewarded video, interstitial and offerwall units, followed by `validateIntegration`. The fields `keyAmazon` and `keyIOS` are declared public, so a designer can fill them in the inspector. Nothing ever reads them, though. The static `key` field is declared next to `adsActive` and is also never assigned or read. The intent to choose a key per target is in the declarations, but the logic is missing. Every build initialises with the Google key.

The fix is to resolve a key once, before `init`, and pass that key instead of `keyGoogle`. I store the result in the existing static `key`, which finally gives that field its obvious job. A small read-only static accessor exposes it, so other code can tell which key the SDK was started with. The existing static helpers like `IsVideoAvailable` follow the same pattern.

Which platform a build targets is a compile-time fact, so I use `#if UNITY_IOS` / `#elif UNITY_ANDROID`. I do not use `Application.platform` at runtime. The runtime check would report an editor platform while playing in the editor. The scripting defines follow the selected build target, so the editor exercises the same branch the player will. iOS picks `keyIOS`. Android picks `keyAmazon` when a new public `amazonBuild` flag is ticked and `keyGoogle` otherwise. Any other target falls back to `keyGoogle`, which is what every target gets now.

Android does not expose which store a build is for, so a flag is the honest way to choose between the two Android keys. I considered inferring it from an empty `keyGoogle` or a non-empty `keyAmazon`. That would make the choice depend on which fields someone happened to fill in, and it would break silently once both keys are set. An explicit boolean with a comment is clearer in the inspector. It defaults to false, which keeps current Android behaviour.

The main edge case is a missing key. Scene setup code creates the wrapper object and assigns only `keyGoogle`. If that runs with an iOS build target, `keyIOS` is empty. A strict selection would then call `init` with an empty string where today it passes a real key. So if the selected key is null or empty, `SelectKey` falls back to `keyGoogle`. It also reports this through `DebugLog` with the error flag. `DebugLog` is conditional on `DEBUG_IRONSOURCE`, so the message only appears in debug setups. That matches the helper the wrapper already declares for reporting diagnostics, though nothing else in the wrapper calls it. If `keyGoogle` is empty too, `init` receives an empty string, just as it would today. I do not add a guard that skips `init`, because that would change `adsActive` and the pause forwarding.

Nothing else in the class depends on which key was used. `LoadIntertitial`, `ShowIntertitial`, `ShowVideo` and `IsVideoAvailable` all talk to `IronSource.Agent` without a key, so their behaviour and signatures stay as they are. Callers elsewhere keep working. The day cycle code calls the interstitial methods, and the rewarded video code calls `IsVideoAvailable` and `ShowVideo`. The scene setup only writes `keyGoogle`, which still exists and is still the default.

Some example values: `keyGoogle` is "g", `keyAmazon` is "a" and `keyIOS` is "i". With an iOS target, the present lines call `init("g", ...)`; the new lines call `init("i", ...)`. With an Android target and `amazonBuild` true, today it is `init("g", ...)` and afterwards `init("a", ...)`. With an Android target and `amazonBuild` false, both give `init("g", ...)`. With an iOS target where only `keyGoogle` is set to "g", the selection yields an empty string, falls back, and calls `init("g", ...)`, exactly as now.

The selection runs in `Awake`, before `adsActive` is set and before `init`, so `key` is always assigned before anything uses the SDK. The accessor returns null until that `Awake` has run. Its doc comment says so instead of hiding it behind a default string. `SelectKey` is a private instance method because it reads the serialized instance fields. Only its result goes into the static.

Outside the new method, the comments need two updates. The class summary now mentions that the app key is chosen per platform. The `key` field gets a comment saying where it is filled. The existing comments on `adsActive` and the `init` call stay accurate, since neither behaviour changes apart from the argument.

A test should pin down the selection table: iOS gives `keyIOS`, Android gives `keyGoogle` or `keyAmazon` depending on `amazonBuild`, and other targets give `keyGoogle`. It should also cover the fallback, where an empty selected key yields `keyGoogle`. Because the branches are compiled per target, this is most practical as an edit-mode check run under each build target. The check reads `ActiveKey` after the component's `Awake`, with known strings in the three key fields.

@@ -3,27 +3,61 @@
 
 /// <summary>
 /// Static access to the IronSource SDK for interstitial and rewarded video ads.
+/// The app key passed to the SDK is chosen from keyGoogle, keyAmazon or keyIOS according to
+/// the platform the build targets (see SelectKey).
 /// </summary>
 public class IronSourceWrapper : MonoBehaviour
 {
 	public string keyGoogle;
 	public string keyAmazon;
 	public string keyIOS;
+	// Android builds use keyAmazon instead of keyGoogle when this is set.
+	public bool amazonBuild = false;
 
 	public static Action onVideoRewardCallback;
 
     static bool adsActive = false;
+    // The app key the SDK was initialised with, chosen per platform in Awake.
     static string key;
     static bool waitingForInterstitial = false;
 	
 	void Awake()
 	{
+        // Chooses the app key for the platform this build targets before the SDK is initialised.
+        key = SelectKey();
+
         // Marks the SDK as initialised, so OnApplicationPause forwards pause state only after
         // this.
         adsActive = true;
         // Registers the rewarded video, interstitial and offerwall units in one init call.
-        IronSource.Agent.init(keyGoogle, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL);
+        IronSource.Agent.init(key, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL);
         IronSource.Agent.validateIntegration();
+	}
+
+	/// <summary>
+	/// Picks the app key matching the platform the build targets. iOS builds use keyIOS,
+	/// Android builds use keyAmazon when amazonBuild is set and keyGoogle otherwise, and any
+	/// other target uses keyGoogle. An empty selection falls back to keyGoogle, so a setup that
+	/// only fills in keyGoogle keeps initialising with it.
+	/// </summary>
+	string SelectKey()
+	{
+		string selected;
+#if UNITY_IOS
+		selected = keyIOS;
+#elif UNITY_ANDROID
+		selected = amazonBuild ? keyAmazon : keyGoogle;
+#else
+		selected = keyGoogle;
+#endif
+
+		if (string.IsNullOrEmpty(selected))
+		{
+			DebugLog("No app key set for this platform, falling back to keyGoogle", true);
+			selected = keyGoogle;
+		}
+
+		return selected;
 	}
 
 	void Start()
@@ -199,4 +233,12 @@
     {
         return IronSource.Agent.isRewardedVideoAvailable();
     }
+
+    /// <summary>
+    /// The app key the SDK was initialised with, or null before Awake has run.
+    /// </summary>
+    public static string ActiveKey
+    {
+        get { return key; }
+    }
 }
